When the signed-in account differs from the one that owns local progress and no cloud save was available at start, the game asks what to do with the old progress. If the player closes that dialog without choosing, it comes back a second later, and it keeps coming back forever. The status stays unknown, and loading presumably waits on it. Resetting integration does not stop this loop either.

I want a setting that limits how often the question is re-offered. After the limit, the game should continue without cloud saves. The default should keep today's endless behaviour. A reset should end any pending loop.

Today `checkNames` handles an account change with no cloud save at start by calling `StartCoroutine(CloudUserDialog())`. The coroutine builds a popup when `popup` is null and waits one second. Then, if `cloudIntegrationStatus` is still `unknown`, it runs `yield return StartCoroutine(CloudUserDialog())`, so it starts a fresh copy of itself. The popup's `AnyCallback` sets `popup` back to null. Only `YesCallback` and `NoCallback` change the status. If the dialog is closed in a way that fires only the generic callback, the next pass builds a new one, and that repeats with no end.

Two things follow from this. The player has no way out except answering, and nothing ever gives up on the question. The recursion also means every second adds another nested coroutine that waits on its child. Stopping the outer routine would not stop the inner ones, so nothing can cancel the loop. `Clear` resets `cloudIntegrationStatus` to `unknown`, but it leaves this loop running. That makes the loop more likely to continue after a reset, not less.

I want a configurable cap on how many dialogs one check may build. I add `maxCloudDialogShows` as a public int next to the other instance fields. It gets a `Tooltip`, which lives in `UnityEngine` and needs no new import. Its default is 0, and zero or less means no limit, so existing scenes and callers behave exactly as now. Once a check has built that many dialogs and the last one closed unanswered, the status becomes `continueWithoutSaving`. That is the same status the "No" button and `UserRefused` use, so anything downstream that already handles offline play keeps working.

Counting needs a real loop, not recursion. A counter could live in a field and survive the recursion, but cancellation could not. So I split the current coroutine in two. The popup-building part becomes a plain method, `ShowCloudUserDialog`, whose body stays the same. `CloudUserDialog` becomes a do-while loop: build if no popup is open, then wait one second, and repeat while the status is `unknown`. The do-while keeps today's order: the first pass builds, if no popup is open, before the status is checked, just as the old body built first and tested after the wait. The old comment about polling and re-entering itself is no longer true, so it goes. The new summary on the loop describes the repetition and the cap instead.

The cap check sits inside `if (popup == null)`, before the build. An open dialog is never counted again or cut short; it stays up for as long as the player looks at it. Only a pass that would build a new dialog asks whether `cloudDialogShows` has reached `maxCloudDialogShows`. When it has, it raises a system popup saying no answer came, sets `continueWithoutSaving`, and breaks out. The break skips the final wait and lands on the line that clears `cloudDialogRoutine`.

To make the loop stoppable I keep the handle in a `Coroutine cloudDialogRoutine` field. A small helper, `StopCloudUserDialog`, stops it if set and resets `cloudDialogShows` to 0. `checkNames` calls that helper first and then stores the new handle. A second name check therefore replaces any loop still running instead of starting a parallel one, and each check gets its own fresh count. `Clear` calls the same helper, and its summary now mentions the pending dialog loop. If the coroutine could end before its first yield, StartCoroutine would hand back an already finished handle, and the later assignment would overwrite the null the coroutine set. Stopping a finished coroutine is harmless in Unity, so that is fine. In practice the first pass always yields, because the count starts at 0.

One edge stays as it is on purpose. Stopping the loop does not close a popup that is already open, because I don't know of any close call on `DSPopup` that the file uses. If the player answers that popup after a reset, its callback still sets the status, exactly as it can today.

I considered a time-based limit, giving up after so many seconds. But one second per pass is just a polling interval, and a player reading the text would hit such a limit while the dialog is still open. Counting dialogs actually built measures what matters: how many times the player closed the question unanswered. I also considered making refusal to answer mean `newPlayerClearProgress`. I rejected that, because silently wiping progress is the destructive choice. Falling back to play without saving is the one that keeps local data intact.

Callers are not affected. `Loader` switches on `cloudIntegrationStatus` and reads `cloudEnabled`, and `cloudEnabled` is true for everything but `continueWithoutSaving`. Once the cap is hit, `cloudEnabled` turns false, which is the wanted offline path and the same result as pressing "No". `CloudSaver` calls `checkNames` with no arguments, and that signature is unchanged. The renamed builder is private.

Take an example with `maxCloudDialogShows = 2`: the stored account differs, `cloudSaveAvailableOnStart` is false, and the player closes each dialog without picking a button. Under the present lines, dialog one appears, closes, and a second later dialog two appears. Dialog three follows, and so on indefinitely, with `cloudIntegrationStatus` stuck at `unknown` and `cloudEnabled` reporting true. Under the new lines, dialog one is built and `cloudDialogShows` becomes 1. After it closes, the next pass builds dialog two and the count becomes 2. After that closes, the next pass finds 2 >= 2, sets `continueWithoutSaving`, and ends, so `cloudEnabled` is false.

With `maxCloudDialogShows = 0` and the same player, the condition `maxCloudDialogShows > 0` never holds, so the loop re-offers the dialog exactly as before. If the same player presses "Yes" on the first dialog, `YesCallback` sets `newPlayerClearProgress`. The do-while then exits after its wait whatever the cap is.

A test should pin the fallback. Drive a name mismatch with a cap of 1, fire only the popup's generic callback, and let the loop run. Then assert that `cloudIntegrationStatus` equals `continueWithoutSaving` and `cloudEnabled` is false. Another test should check that `Clear` during a pending dialog leaves the status at `unknown` and builds no further dialogs. A third should confirm that a cap of 0 never sets a status on its own.

@@ -5,7 +5,8 @@
  * a failure or a null player goes through UserRefused, which switches to offline play and raises
  * OnUserRefused. checkNames compares the stored account id with the signed-in one and sets the
  * static cloudIntegrationStatus. When the account changed and no cloud save was available on
- * start, it opens a repeating dialog instead. The state lives in static fields, so it outlasts the
+ * start, it opens a repeating dialog instead, which can be capped so an unanswered question ends in
+ * offline play. The state lives in static fields, so it outlasts the
  * instance until Clear resets it.
  */
 using UnityEngine;
@@ -62,15 +63,32 @@
     public static bool connectionAttempted = false;
     bool userAnswered = false;
 
+    /// <summary>
+    /// How many times one name check may build the cloud dialog before an unanswered question
+    /// counts as continueWithoutSaving. Zero or less keeps re-offering it until it is answered.
+    /// </summary>
+    [Tooltip("How many times the cloud dialog is shown before falling back to play without cloud saves. 0 = no limit")]
+    public int maxCloudDialogShows = 0;
+    /// <summary>
+    /// Dialogs built by the running CloudUserDialog; reset by each new check and by Clear.
+    /// </summary>
+    int cloudDialogShows = 0;
+    /// <summary>
+    /// The running CloudUserDialog, kept so a new check or Clear can stop it.
+    /// </summary>
+    Coroutine cloudDialogRoutine = null;
+
 	/// <summary>
-	/// Resets the static sign-in state and the cloud saver and achievement managers, and detaches
-	/// the player listener so a later StartIntegration starts clean.
+	/// Resets the static sign-in state and the cloud saver and achievement managers, stops a
+	/// pending cloud dialog loop, and detaches the player listener so a later StartIntegration
+	/// starts clean.
 	/// </summary>
 	public void Clear()
     {
         cloudIntegrationStatus = CloudIntegrationStatus.unknown;
         connectionAttempted = false;
         userRefused = false;
+        StopCloudUserDialog();
         Singleton<CloudSaver>.Instance.Clear();
         Singleton<AchievManager>.Instance.Clear();
         UM_GameService.SignInClient.OnPlayerUpdated.RemoveListener(OnPlayerChanged);
@@ -263,16 +281,53 @@
             }
             else
             {
-                StartCoroutine(CloudUserDialog());
+                StopCloudUserDialog();
+                cloudDialogRoutine = StartCoroutine(CloudUserDialog());
             }
 		}
 
 	}
 
+    void StopCloudUserDialog()
+    {
+        if (cloudDialogRoutine != null)
+        {
+            StopCoroutine(cloudDialogRoutine);
+            cloudDialogRoutine = null;
+        }
+        cloudDialogShows = 0;
+    }
+
+    /// <summary>
+    /// Polls once a second while the status is still unknown, building a fresh dialog whenever the
+    /// last one closed without setting it. With maxCloudDialogShows above zero, a dialog that
+    /// would go past the cap is not built and the status falls back to continueWithoutSaving.
+    /// </summary>
     IEnumerator CloudUserDialog()
     {
-        // Builds the dialog only when none is open, so the repeated calls below do not stack
-        // popups.
+        do
+        {
+            if (popup == null)
+            {
+                if (maxCloudDialogShows > 0 && cloudDialogShows >= maxCloudDialogShows)
+                {
+                    DSPopup.CreateSystem("Cloud dialog", "No answer after " + cloudDialogShows + " dialogs. Continue without saving", true);
+                    cloudIntegrationStatus = CloudIntegrationStatus.continueWithoutSaving;
+                    break;
+                }
+                cloudDialogShows++;
+                ShowCloudUserDialog();
+            }
+            yield return new UnityEngine.WaitForSeconds(1.0f);
+        }
+        while (cloudIntegrationStatus == CloudIntegrationStatus.unknown);
+        cloudDialogRoutine = null;
+    }
+
+    void ShowCloudUserDialog()
+    {
+        // Builds the dialog only when none is open, so repeated passes of CloudUserDialog do not
+        // stack popups.
         if (popup == null)
         {
             // The localized text takes the stored account name and the current display name as its
@@ -296,10 +351,6 @@
                 popup = null;
             };
         }
-        // Polls once a second and re-enters itself while the status is still unknown, building a
-        // fresh dialog if the last one closed without setting it.
-        yield return new UnityEngine.WaitForSeconds(1.0f);
-        if (cloudIntegrationStatus == CloudIntegrationStatus.unknown) yield return StartCoroutine(CloudUserDialog());
     }
 	public static bool cloudEnabled
     {
